When saving a StruXML file fails partway, Save returns false, but whatever was already at that path has been wiped or cut short. A failed save should leave the previous file readable with its old contents and leave no stray partial output behind.

Save opens a StreamWriter directly on the target path and then serializes into it. Opening the writer truncates an existing file at once, before XmlSerializer has produced anything. If Serialize then throws, or the disk fills up, the catch turns the exception into false and the using block closes a file that is empty or ends mid-element. The caller learns that the save failed, but not that the earlier good file is gone. The export checks Save for false, so it can report a failure, but it cannot bring the old contents back.

I want the target untouched until a complete document exists. Serializing into memory and then writing the bytes would cover a serializer exception, but a full disk during the final write would still destroy the old file. So I write to a randomly named file in the same folder and swap it in once the writer is closed. Keeping it in the same folder keeps the swap on one volume. File.Move refuses an existing target and File.Replace requires one, so a small helper picks between them. The StreamWriter constructor is the same one, so the encoding of the output does not change.

Take a path holding a valid export and a database the serializer rejects halfway. Today Save gives false and the path holds a fragment or nothing; afterwards it gives false and the path holds the old export. Take a bare file name such as out.struxml with no such file present: dir is an empty string, so the temporary file lands in the current directory and is moved to out.struxml, and the result is true as before. A null dir falls back to an empty string, and a bad path still ends in false.

Cleanup must not make Save throw, so the delete in the catch has its own guard. One difference is that the folder must now allow creating files, where overwriting an existing file used to need only write access to that file. The swap itself remains a narrow risk, but the long serialization no longer touches the target. A test should save over an existing file with an object that cannot be serialized, then check for false, unchanged bytes and no extra file in the folder. A second should save successfully over a longer file and load the result.

@@ -55,6 +55,14 @@
         {
             // The Unix epoch in UTC, written as 1970-01-01T00:00:00Z.
             return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        }
+
+        /// <summary>Puts a finished file in the place of path, which may already exist.</summary>
+        private static void MoveOver(string source, string path)
+        {
+            // File.Move refuses an existing target, and File.Replace needs one.
+            if (File.Exists(path)) File.Replace(source, path, null, true);
+            else File.Move(source, path);
         }
 
         /// <summary>Reads a file; null when it is missing or unreadable, unless throwOnError.</summary>
@@ -74,20 +82,26 @@
             }
         }
 
+        /// <summary>Writes a file; false on failure. A failed write keeps any existing file.</summary>
         public bool Save(string path)
         {
+            string temp = null;
             try
             {
                 string dir = Path.GetDirectoryName(path);
-                // Creates missing folders first; StreamWriter then replaces any existing file, and
-                // any failure gives false.
+                // Creates missing folders first, then writes a temporary file beside the target,
+                // which takes the target's place only when complete. Any failure gives false.
                 if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-                using (var writer = new StreamWriter(path))
+                temp = Path.Combine(dir ?? "", Path.GetRandomFileName());
+                using (var writer = new StreamWriter(temp))
                     new XmlSerializer(typeof(database)).Serialize(writer, this);
+                MoveOver(temp, path);
                 return true;
             }
             catch
             {
+                // A temporary file that can't be deleted must not turn the false into an exception.
+                try { if (temp != null) File.Delete(temp); } catch { }
                 return false;
             }
         }
